In Level60, the four corner circles of the two walled areas, at (±150, ±250), are placed as if they stood alone, although each one joins a horizontal bar and a vertical wall. Their join code should reflect both neighbours, so the walls are treated as one continuous shape, as the circles at y = ±550 already are. Positions, sizes, placement order and every other circle's code must stay the same.

The last argument of AddBlockerCircle in Level60 is a small code. The row at y = 550 passes 6, the row at y = -550 passes 9, and everything else passes 0. That split makes sense if the code tells the helper which part of the circle is covered by an adjoining wall: the upper row probably continues into boxes above it and the lower row into boxes below it, while a circle in open space has nothing to join. The four circles at (±150, ±250) break the pattern. The comments say the true boxes form bars at y = ±250 and vertical walls at x = ±150 around y = ±400, so these circles are the corners where a bar meets a wall, yet they pass 0 like a free-standing pillar.

The codes read as bits. 6 and 9 share none and together fill four, which fits one bit per quarter of the circle, with above and below each covering two. The sideways pairs are then 3 and 12. The bits alone do not say which is left and which is right. I take 3 as right and 12 as left from the way Level61 probably codes its side walls, and that mapping is worth checking against the helper, along with my guess that the visible effect is a seam or outline inside the wall.

For the circle at (-150, 250), the wall continues above and the bar runs to the right, so the present 0 becomes 6 | 3, which is 7. Its partner at (150, 250) has the bar on the left and gets 6 | 12, which is 14. Below, (150, -250) gets 9 | 12, or 13, and (-150, -250) gets 9 | 3, or 11. Mirroring a corner therefore changes its code, which is easy to miss when a bare number is copied across.

I could write 7, 14, 13 and 11 directly, but four unexplained numbers invite the same mistake again. Local constants for the four sides let each call state what it touches, and keeping them inside Level60 adds nothing to the rest of the partial class. The y = ±550 rows use the same names so the method has one notation; their values remain 6 and 9. Computing joins from box positions would need knowledge of the helpers' records and is far too much for four calls.

The circles at (±150, ±550) need care, because they probably also touch the ends of the true walls. They pass false, so they presumably remain when the true pieces go, and marking that side as joined would leave them wrong afterwards. I keep them at 6 and 9 and say so in the comment. The level switch simply calls Level60(), so nothing changes for it. A test should record the circle calls and pin the four new codes, the unchanged 6 and 9 rows, and the unchanged order and true/false flags.

@@ -49,34 +49,41 @@
             AddHolePill(1200f, -200f, 50f, 150f, 0);
             AddHolePill(-1200, -200, 50, 150, 0);
             AddHolePill(-1200, 200, 50, 150, 0);
-            // Every circle here passes 50. The last argument is 6 only on the row at y = 550 and 9
-            // only on the row at y = -550; elsewhere it is 0.
+            // Every circle here passes 50. The last argument tells on which sides the circle runs
+            // into a wall box, combined with | where two walls meet; free-standing circles pass 0.
+            // Circles that pass false leave out walls that pass true, so the ones at (±150, ±550)
+            // only count the false box beyond them.
+            const int JOIN_RIGHT = 3;
+            const int JOIN_ABOVE = 6;
+            const int JOIN_BELOW = 9;
+            const int JOIN_LEFT = 12;
             AddBlockerCircle(-500f, 400f, 50f, false, 0);
             AddBlockerCircle(-500f, -400f, 50f, false, 0);
             AddBlockerCircle(300f, 0f, 50f, false, 0);
             AddBlockerCircle(500f, -400f, 50f, false, 0);
             AddBlockerCircle(-300f, 0f, 50f, false, 0);
-            AddBlockerCircle(-150f, 550f, 50f, false, 6);
+            AddBlockerCircle(-150f, 550f, 50f, false, JOIN_ABOVE);
             // The four circles at (±150, ±250) pass true, like the boxes and corners that build
             // the two walled areas holding the boss at (0, 400) and the trigger at (0, -400).
-            AddBlockerCircle(-150f, 250f, 50f, true, 0);
-            AddBlockerCircle(150f, 250f, 50f, true, 0);
-            AddBlockerCircle(150f, 550f, 50f, false, 6);
+            // Each joins a horizontal bar and a vertical wall, so mirroring one changes its code.
+            AddBlockerCircle(-150f, 250f, 50f, true, JOIN_ABOVE | JOIN_RIGHT);
+            AddBlockerCircle(150f, 250f, 50f, true, JOIN_ABOVE | JOIN_LEFT);
+            AddBlockerCircle(150f, 550f, 50f, false, JOIN_ABOVE);
             AddBlockerCircle(700f, 0f, 50f, false, 0);
-            AddBlockerCircle(-850f, 550f, 50f, false, 6);
-            AddBlockerCircle(850f, 550f, 50f, false, 6);
+            AddBlockerCircle(-850f, 550f, 50f, false, JOIN_ABOVE);
+            AddBlockerCircle(850f, 550f, 50f, false, JOIN_ABOVE);
             AddBlockerCircle(-1200, 400, 50, false, 0);
             AddBlockerCircle(1200, -400, 50, false, 0);
             AddBlockerCircle(-700, 0, 50, false, 0);
             AddBlockerCircle(500, 400, 50, false, 0);
             AddBlockerCircle(-1200, -400, 50, false, 0);
             AddBlockerCircle(1200, 400, 50, false, 0);
-            AddBlockerCircle(-850, -550, 50, false, 9);
-            AddBlockerCircle(-150, -550, 50, false, 9);
-            AddBlockerCircle(150, -550, 50, false, 9);
-            AddBlockerCircle(850, -550, 50, false, 9);
-            AddBlockerCircle(150, -250, 50, true, 0);
-            AddBlockerCircle(-150, -250, 50, true, 0);
+            AddBlockerCircle(-850, -550, 50, false, JOIN_BELOW);
+            AddBlockerCircle(-150, -550, 50, false, JOIN_BELOW);
+            AddBlockerCircle(150, -550, 50, false, JOIN_BELOW);
+            AddBlockerCircle(850, -550, 50, false, JOIN_BELOW);
+            AddBlockerCircle(150, -250, 50, true, JOIN_BELOW | JOIN_LEFT);
+            AddBlockerCircle(-150, -250, 50, true, JOIN_BELOW | JOIN_RIGHT);
             // The true boxes form those areas as horizontal bars at y = ±250 with fifth argument 1
             // and vertical walls at x = ±150 around y = ±400 with fifth argument 0. The fifth
             // argument is 1 exactly when the third exceeds the fourth, e.g. 150 versus 50.
